When the player switches the game from a language that needs one of the computer's own fonts to a Latin-script language, a window whose texts were already changed keeps that font, along with the bold style set on its bold texts. The same happens when the new language's writing has no installed font. Applying fonts to such a panel again should return each changed text to the font and style it had before. Texts that were never changed, or that something else has since given another font, must stay as they are. Otherwise windows look wrong until they are rebuilt.

ApplyTo works in one direction only. It asks For for the writing's font and, when that is null, returns before looking at a single text. That is right for a panel still in the game's fonts, because there is nothing to do. It is wrong for a panel that an earlier call already changed: its texts still hold the computer's font, and the early return means nothing ever takes it off. Null covers both Latin writing and a writing the computer has no font for, so both cases leave the previous language's font in place.

The font is only half of what is left behind. Before the assignment, a text whose font is GUIManager.Instance.AveriaSerifBold gets FontStyle.Bold, because the replacement font does not carry the game's bold face. If I put back the font alone, that text would be in AveriaSerifBold with a bold style on top, which is not how it started. The style therefore has to be recorded and returned together with the font, and both must be read before the bold line runs.

The old values need somewhere to live. A second static dictionary keyed by Text would fit beside s_made, but it would hold on to texts after their windows are destroyed and would need pruning. s_made does not have that problem, since it has one entry per writing. I prefer a small component on the text's own game object, holding the original font, the original style and the font swapped in. It goes away with the text, and no cleanup is needed. Guessing the old font from the style is not an option, because a bold style does not say which font was there before.

Recording the swapped font as well is what makes repeated calls safe. If the text's current font equals it, the text is still in a font this class put there, so the record must not be overwritten. If it differs, the text is in a font that came from elsewhere, and that font is the one to remember. Giving back uses the same comparison: only a text still in the swapped font is touched, so a font that other code has assigned since then survives.

Take a text in AveriaSerifBold with FontStyle.Normal, in a language whose writing gets an installed font F. Under both the present and the new lines, the first call leaves it in F with FontStyle.Bold. After a switch to a Latin language, a second call today returns at the null check, and the text stays in F and bold. With the change, the second call sets AveriaSerifBold and FontStyle.Normal again. A third call finds that the current font is no longer F and does nothing.

Now take a switch from one such writing to another, from font F to font G. The text's font is F, which matches the recorded swapped font, so the original record stays at AveriaSerifBold and FontStyle.Normal, and the text moves to G while keeping its bold style, as it does today. A later return to Latin still reaches the game's font rather than F. The existing skip for texts already in the wanted font stays first, so a repeated call in the same language leaves the style alone, as before.

Two consequences are worth accepting. The panel is now walked even when no font is needed, which is one GetComponentsInChildren call plus a component lookup per text, and that is small next to building a window. Also, if other code changes a text's fontStyle while it is swapped, giving back returns the recorded style. WindowBase calls ScriptFonts.ApplyTo(_panel), and that call needs no change. Whether it runs again after a language change while a panel is kept still has to be checked, because the return only happens on such a call.

A test should pin down the round trip for a bold text and a plain one, the F to G to Latin sequence, and an inactive child. It should also check that a text given another font after the swap keeps it, and that a panel applied only under Latin writing has no fonts or styles changed and gains no extra component.

@@ -1,6 +1,7 @@
 /*
  * Finds which writing the current language uses by looking at one translated word, then swaps
- * every text under a panel to an installed font for that writing. Fonts are looked up and created
+ * every text under a panel to an installed font for that writing, or back to the game's own font
+ * when the language has no use for one. Fonts are looked up and created
  * once per writing and cached in a static dictionary, with a missing font cached as null, so the
  * search and its log line happen only once.
  */
@@ -22,9 +23,19 @@
         /// <summary>Per writing's font, null where there isn't one; made once per session</summary>
         private static readonly Dictionary<string, Font> s_made = new Dictionary<string, Font>();
 
+        /// <summary>Sits beside a changed text and remembers how the game drew it; goes away with the text</summary>
+        private sealed class GameFont : MonoBehaviour
+        {
+            public Font Original;
+            public FontStyle Style;
+            /// <summary>The computer's font last put on the text</summary>
+            public Font Swapped;
+        }
+
         /// <summary>
-        /// Every text of <paramref name="panel"/> drawn in the writing's own font: nothing
-        /// where the text is Latin writing or the computer has no font for it; bold kept
+        /// Every text of <paramref name="panel"/> drawn in the writing's own font, or given
+        /// back the game's font and style where the text is Latin writing or the computer has
+        /// no font for it; texts never changed are left alone then; bold kept
         /// where the text is bold
         /// </summary>
         public static void ApplyTo(GameObject panel)
@@ -32,19 +43,47 @@
             // The writing is judged from the translation of one fixed token alone.
             var writing = ScriptFontList.ScriptOf(Localization.instance.Localize("$vc_close"));
             var font = For(writing);
-            if (font == null) return;
 
             // Passing true takes in inactive children too, so texts hidden now are changed as
             // well.
             foreach (var text in panel.GetComponentsInChildren<Text>(true))
             {
-                // Texts already changed are skipped, so a second call leaves their style alone.
-                if (text.font == font) continue;
-                // Swapping the font loses the game's bold face, so bold is set as a style first;
-                // this must come before the assignment, which overwrites text.font.
-                if (text.font == GUIManager.Instance.AveriaSerifBold) text.fontStyle = FontStyle.Bold;
-                text.font = font;
+                if (font == null) GiveBack(text);
+                else Change(text, font);
             }
+        }
+
+        /// <summary>One text drawn in <paramref name="font"/>, the game's font and style remembered first</summary>
+        private static void Change(Text text, Font font)
+        {
+            // Texts already changed are skipped, so a second call leaves their style alone.
+            if (text.font == font) return;
+
+            var kept = text.GetComponent<GameFont>();
+            if (kept == null) kept = text.gameObject.AddComponent<GameFont>();
+            // A text still in another writing's font keeps what was remembered before.
+            if (kept.Swapped == null || text.font != kept.Swapped)
+            {
+                kept.Original = text.font;
+                kept.Style = text.fontStyle;
+            }
+
+            // Swapping the font loses the game's bold face, so bold is set as a style first;
+            // this must come before the assignment, which overwrites text.font.
+            if (text.font == GUIManager.Instance.AveriaSerifBold) text.fontStyle = FontStyle.Bold;
+            text.font = font;
+            kept.Swapped = font;
+        }
+
+        /// <summary>One text back in the font and style it had before it was changed</summary>
+        private static void GiveBack(Text text)
+        {
+            var kept = text.GetComponent<GameFont>();
+            // Nothing to do where the text was never changed or has been given another font since.
+            if (kept == null || kept.Swapped == null || text.font != kept.Swapped) return;
+
+            text.font = kept.Original;
+            text.fontStyle = kept.Style;
         }
 
         /// <summary>The font a writing's text changed to, made the first asking of each session; null where the computer has none</summary>
